RanHudButton loses track of a press in several everyday cases. If a button is hidden mid-press, it comes back still shrunk and tinted, and a hold button then fires its long press with nobody touching it. On buttons that wait for a release or a hold, a second finger restarts the hold, and lifting it ends the first finger's press. Re-colouring a button under a finger also drops the pressed tint. A waiting press should belong to the pointer that began it, end silently when the button is hidden, and always look right. Buttons that fire on press down should keep responding to every finger.

The state of a press is spread over `pressing`, `longMode`, `pressedAt` and `longDownAt`, with the look written separately by each handler. Nothing records which pointer set those flags, and nothing clears them except an up, an exit or a completed hold. The hidden-button and second-finger problems each follow from one of those two gaps, and the lost tint follows from the separately written look, so I treat this as one rework of how a press is tracked, not three separate patches.

The hidden-button case is the worst. The event system does not deliver pointer events to an inactive object, so a button deactivated under a finger never gets its up. The scale stays at 0.93 and the face keeps `faceColor * 1.35f`. This is easy to reach: an ordinary button fires `Pressed` inside `OnPointerDown`, after the look is applied, so any handler that closes its own window hides the button in exactly that state.

On a hold button the leftover flags also do something. Take a hold time of 0.45 s, which the HUD cards use. The finger goes down at unscaled time 10.00, the card is hidden at 10.20 and shown again at 12.00. The first `Update` sees `longMode` and `pressing` still true and computes 2.00 against 0.45, so `LongPressed` fires although no finger is there. With the new lines, hiding the button sets the wait back to `None`, the check in `Update` fails at its first term, and the card returns at normal size.

The second-finger case comes from the missing owner. Finger A presses the same card at 10.00 and finger B lands on it at 10.30. Today B overwrites `longDownAt`, so the hold completes at 10.75 instead of 10.45. If B lifts at 10.40 without moving, `OnPointerUp` finds `pressing` true and raises `Pressed` as a tap while A is still holding. B's landing point also replaces `pressedAt`, so A's own release would be measured from the wrong place. Under the new lines B's down returns before touching the waiting press, its up returns after the UI timestamp, and A's hold completes at 10.45.

I replace the two booleans with one small enum saying what the press waits for: nothing, the release, or the hold. `longMode` only meant something together with `pressing`, and both were always cleared side by side, so three named states describe what really exists. The pointer id, start position and start time sit beside it and are written in one place. I use the state and not a special id to say that nobody owns the button, because mouse pointers can have negative ids and a sentinel would be easy to get wrong.

I limit ownership to presses that are still waiting. Locking every button to its first finger would look more uniform, but a button that fires on press down currently answers each finger, and rapid two-finger tapping on such a button is a reasonable thing to do. Such a press has also already had its effect, so there is nothing left for another finger to steal. Its branch keeps the click sound and the `Pressed` call as they are.

A lock must not be able to jam. A waiting press ends on its owner's up, on its owner's exit, when the hold completes, or when the button is deactivated. I also let the same pointer press again while its earlier press is still marked as waiting. That covers a release that never arrived, and it just restarts the press as happens now.

For the exit handler, the hover event stays first and unconditional for mouse pointers. Only the part that cancels the press now asks whether the leaving pointer owns the wait. At present a mouse drifting off a button cancels a press made by touch on the same button, because `pressing` is the only condition. When the owner leaves, the result is the same as before: normal look, and `Released` if the button is interactable.

The look needs one source of truth. `SetFaceColor` and the `Interactable` setter know nothing about a press, so each writes a non-pressed colour. A grey face of 0.4 shows 0.54 while pressed; re-colouring it to 0.2 in that moment shows 0.2 with the button still shrunk. After the change it shows 0.27 until the finger lifts and 0.2 afterwards. Disabled takes priority over held, so switching a button off under a finger dims it at 55% just as it does today.

I keep the scale out of that shared colour routine. The setters do not touch `localScale` now, and an owner may be scaling a button for its own reasons, so only the start and end of a press write it. For the same reason `OnDisable` restores the look only when the button is actually held. A button that is merely hidden keeps whatever colour its owner put on the face directly.

The awkward question is whether hiding the button should raise `Released`. It sounds tidy, but handlers do start work from that event: the retry button of the rank title window requests data and redraws from it. Raising it during deactivation would send that request as the window closes and redraw objects that are being switched off. So the press ends silently, and the event's comment says so. The voice button starts from `Pressed`, so whether its owner also stops talking when the HUD is hidden still has to be checked there.

The order of effects inside the handlers matters to subscribers, so I preserve it. The wait is cleared before `Pressed`, `LongPressed` or `Released` is raised, which means a handler of those that hides the button or presses again starts from a clean state. Sound still comes before `Pressed` or `LongPressed`, and `Released` still follows the tap. The allowed check stays at the moment of firing, so a cooldown started mid-press still blocks the tap or the hold.

Two comments need attention as well. The one in `Update` says that press-and-release fires nothing, while `OnPointerUp` raises `Pressed` for an early release, so it goes. The note about alpha moves to where the tint is now computed, since multiplying a colour by a float also scales alpha: 0.6 becomes 0.81 while held. The summaries for `LongPressSeconds` and `Released` gain the hidden case, because a subscriber would otherwise have to discover it.

Tests should pin four things. Hiding a hold button mid-press and showing it after the hold time raises neither `LongPressed` nor `Pressed`, and leaves the scale at one. A second pointer id going down and up during a wait changes neither the completion time nor the event count, while the owner's release still gives one tap. A colour set under a finger appears brightened, then plain after release. Finally, a button that fires on press down still raises `Pressed` once for each of two overlapping pointers.

@@ -11,11 +11,26 @@
     /// <para><b>Tap slop:</b> on a scroll-owned button the core fires on RELEASE and is cancelled
     /// when the pointer was dragging or moved further than <see cref="EventSystem.pixelDragThreshold"/>
     /// between press and release.</para>
+    /// <para><b>Press ownership:</b> a press that waits for its release or its hold belongs to the
+    /// pointer that began it. Other pointers neither restart, complete nor cancel it, and it ends
+    /// without firing when the button is deactivated.</para>
     /// </summary>
     public sealed class RanHudButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler, IPointerEnterHandler
     {
-        private bool longMode;          // pressing with long-press support → fire on HOLD, not release
-        private float longDownAt;
+        /// <summary>What a press that has not fired yet is waiting for.</summary>
+        private enum PressWait
+        {
+            None,       // no press, or one that already fired or was cancelled
+            Release,    // the release fires Pressed
+            Hold,       // the completed hold fires LongPressed, an earlier release fires Pressed
+        }
+
+        private PressWait wait;
+        // These three describe the waiting press and mean nothing while wait is None.
+        private int waitPointer;        // id of the pointer that began the press
+        private Vector2 waitFrom;       // where it went down, for the tap slop
+        private float waitSince;        // Time.unscaledTime when it went down
+
         /// <summary>Raised on a right-click while the button is interactable.</summary>
         public event Action RightPressed;
 
@@ -199,23 +214,10 @@
 
         void Update()
         {
-            // Long-press: fire once while the pointer is still down and has been held for
-            // LongPressSeconds (press-and-release fires nothing).
-            if (longMode && pressing && Time.unscaledTime - longDownAt >= LongPressSeconds)
-            {
-                // The flags are cleared before the event fires, so the hold fires once and a later
-                // up or exit finds no pending press.
-                pressing = false;
-                longMode = false;
-                transform.localScale = Vector3.one;
-                if (Face != null) Face.color = interactable ? faceColor : faceColor * 0.55f;
-                // The cooldown and interactable state are checked when the hold completes, not
-                // when it starts.
-                if (PressAllowed)
-                {
-                    RanAudioManager.Instance.PlayButtonClick();
-                    LongPressed?.Invoke();
-                }
+            // Long-press: fires once, while the pointer that began the press is still down.
+            if (wait == PressWait.Hold && Time.unscaledTime - waitSince >= LongPressSeconds)
+            {
+                CompleteHold();
             }
             // cooldownLeft is zero whenever no cooldown runs, so idle buttons stop here.
             if (cooldownLeft <= 0f) return;
@@ -276,6 +278,42 @@
             return fireOnRelease;
         }
 
+        /// <summary>Starts waiting for the release or the hold of the given pointer.</summary>
+        void BeginWait(PressWait kind, PointerEventData eventData)
+        {
+            wait = kind;
+            waitPointer = eventData.pointerId;
+            waitFrom = eventData.position;
+            // Unscaled time, so a paused or slowed Time.timeScale does not stretch the hold.
+            waitSince = Time.unscaledTime;
+        }
+
+        /// <summary>True when a press is waiting and the given pointer began it.</summary>
+        bool OwnsWait(PointerEventData eventData)
+        {
+            return wait != PressWait.None && eventData.pointerId == waitPointer;
+        }
+
+        /// <summary>True when a press is waiting and some other pointer began it.</summary>
+        bool WaitsForOther(PointerEventData eventData)
+        {
+            return wait != PressWait.None && eventData.pointerId != waitPointer;
+        }
+
+        /// <summary>Ends a hold that lasted long enough and fires <see cref="LongPressed"/>.</summary>
+        void CompleteHold()
+        {
+            // The wait ends before the event fires, so the hold fires once and a later up or exit
+            // finds no pending press.
+            wait = PressWait.None;
+            ShowHeld(false);
+            // The cooldown and interactable state are checked when the hold completes, not when
+            // it starts.
+            if (!PressAllowed) return;
+            RanAudioManager.Instance.PlayButtonClick();
+            LongPressed?.Invoke();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             RanUnityClient.World.RanPointerGesture.LastUITime = Time.time;
@@ -288,24 +326,20 @@
                 return;
             }
             if (!PressAllowed) return;
-            // Color * float scales alpha too, so a face with alpha 0.6 goes to 0.81 while pressed.
-            transform.localScale = Vector3.one * 0.93f;
-            if (Face != null) Face.color = faceColor * 1.35f;
+            // A second finger must not restart a waiting press. The owner itself may press again,
+            // which covers a release that never arrived.
+            if (WaitsForOther(eventData)) return;
+            ShowHeld(true);
             // A hold time takes precedence over the ScrollRect release mode.
             if (LongPressSeconds > 0f)
             {
                 // HOLD mode: no sound/core call on press; Update() fires once the hold
                 // completes, and a release before that fires Pressed as a tap.
-                pressedAt = eventData.position;
-                pressing = true;
-                longMode = true;
-                // Unscaled time, so a paused or slowed Time.timeScale does not stretch the hold.
-                longDownAt = Time.unscaledTime;
+                BeginWait(PressWait.Hold, eventData);
             }
             else if (FireOnRelease())
             {
-                pressedAt = eventData.position;
-                pressing = true;
+                BeginWait(PressWait.Release, eventData);
             }
             else
             {
@@ -348,13 +382,15 @@
         /// <summary>Fires when a press is accepted: on press down, or on release for buttons inside
         /// a ScrollRect (where a drag cancels it).</summary>
         public event Action Pressed;
-        /// <summary>Fires on release, or when a press is cancelled by leaving the button, while interactable.</summary>
+        /// <summary>Fires on release, or when a press is cancelled by leaving the button, while interactable.
+        /// It does not fire when the button is deactivated mid-press, because handlers may start work
+        /// from it, nor for a second finger lifted while another pointer's press is waiting.</summary>
         public event Action Released;
 
         /// <summary>NONZERO turns the button into a hold button: the press does nothing but
         /// tint and shrink the face, and <see cref="LongPressed"/> fires once after this many
         /// seconds of continuous hold. Releasing first fires <see cref="Pressed"/> as a tap;
-        /// dragging off first fires nothing.</summary>
+        /// dragging off first, or deactivating the button, fires neither.</summary>
         public float LongPressSeconds { get; set; }
 
         /// <summary>Fires once when the hold completes, only on a button with
@@ -376,7 +412,7 @@
             set
             {
                 interactable = value;
-                if (Face != null) Face.color = value ? faceColor : faceColor * 0.55f;
+                RefreshFace();
                 if (Icon != null) Icon.color = value ? Color.white : new Color(0.42f, 0.42f, 0.42f);
             }
         }
@@ -400,9 +436,26 @@
         public void SetFaceColor(Color colour)
         {
             faceColor = colour;
-            // While disabled, the new colour is stored and shown at 55%, which includes 55% of its
-            // alpha.
-            if (Face != null) Face.color = interactable ? colour : colour * 0.55f;
+            RefreshFace();
+        }
+
+        /// <summary>Writes the face colour for the current state: dimmed while disabled, brightened
+        /// while held, otherwise the idle colour.</summary>
+        void RefreshFace()
+        {
+            if (Face == null) return;
+            // Color * float scales alpha too: a face with alpha 0.6 goes to 0.81 while held, and a
+            // disabled face shows 55% of its alpha.
+            if (!interactable) Face.color = faceColor * 0.55f;
+            else Face.color = held ? faceColor * 1.35f : faceColor;
+        }
+
+        /// <summary>Switches between the pressed look (shrunk and brightened) and the normal one.</summary>
+        void ShowHeld(bool on)
+        {
+            held = on;
+            transform.localScale = on ? Vector3.one * 0.93f : Vector3.one;
+            RefreshFace();
         }
 
         float lastSweep = -1f;
@@ -410,22 +463,21 @@
         // ----- pointer/touch feedback -------------------------------------
         bool fireOnRelease;          // cached ownership check (see FireOnRelease)
         bool scanned;
-        Vector2 pressedAt;
-        bool pressing;
+        bool held;                   // the pressed look is showing
 
         public void OnPointerUp(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left) return;
             RanUnityClient.World.RanPointerGesture.LastUITime = Time.time;
-            transform.localScale = Vector3.one;
-            if (Face != null) Face.color = interactable ? faceColor : faceColor * 0.55f;
-            if (pressing)
-            {
-                pressing = false;
-                longMode = false;
+            // Another finger lifting leaves the waiting press and its look alone.
+            if (WaitsForOther(eventData)) return;
+            ShowHeld(false);
+            if (OwnsWait(eventData))
+            {
+                wait = PressWait.None;
                 // A drag, or a move past the tap slop, cancels the press.
                 bool cancelled = eventData.dragging
-                    || (eventData.position - pressedAt).magnitude > TapSlop;
+                    || (eventData.position - waitFrom).magnitude > TapSlop;
                 // The press fires only if it is still allowed at release. A cooldown started
                 // during the press blocks it.
                 if (PressAllowed && !cancelled)
@@ -441,14 +493,22 @@
         {
             // Only a mouse pointer drives hover.
             if (IsMousePointer(eventData)) HoverExited?.Invoke();
-            // Exit matters only while a press is still waiting for a release or a hold.
-            if (!pressing) return;
-            pressing = false;
-            longMode = false;
-            transform.localScale = Vector3.one;
-            if (Face != null) Face.color = interactable ? faceColor : faceColor * 0.55f;
+            // Exit matters only while a press is still waiting for a release or a hold, and only
+            // for the pointer that began it.
+            if (!OwnsWait(eventData)) return;
+            wait = PressWait.None;
+            ShowHeld(false);
             // The press was cancelled by leaving the button.
             if (interactable) Released?.Invoke();
         }
+
+        /// <summary>Ends a press silently when the button is hidden: an inactive object gets no
+        /// pointer up, so nothing else would clear it.</summary>
+        void OnDisable()
+        {
+            wait = PressWait.None;
+            // A button that is not held keeps whatever look its owner gave it.
+            if (held) ShowHeld(false);
+        }
     }
 }
